When a player's age bracket and past spending rule out every item, the shop window shows an empty list and says nothing about why. It looks as if the shop failed to load. We want to be able to place a notice in the shop window that appears exactly when the filter has hidden every item, including straight after a purchase that uses up the allowance. It must stay hidden while anything is on sale, before an age bracket is chosen, and when the shop itself has no items. Windows without such a notice must behave as they do today.

The list is drawn from five spots: the three age dialog handlers, the success callback of the purchase request, and SetShopList. Each one passes the result of GetFilterShopList() straight to listController.SetShopItemlList and looks no further. Nothing examines how many items survived the filter, so a result with zero entries is handled exactly like a full one. The player is left with a blank area and no hint that the age bracket and earlier spending are the cause.

The success callback is where this hurts most. It records the price through SetTotalPurchase and then redraws, so a purchase can itself be what empties the list. A player who has just paid would see the remaining items vanish. The age handlers can do the same the moment a bracket is picked, if enough has already been spent.

I want an optional scene object in a serialized field, spendingCapNotice, switched on and off by this controller. The file could instead open a message through TransitionSystem, as it does for purchase results, but that fits badly here. In the success callback a dialog of that kind would probably collide with the result dialog, and SetShopList may well run while the window is still being set up. A dialog also disappears once dismissed, whereas the list stays empty. An object inside the window lasts as long as the condition does, and its wording and layout stay with whoever builds the window.

The decision belongs next to the drawing, so that no path can redraw without refreshing the notice. I therefore put both in one method, DrawShopList, and have all five spots call it. It takes the filtered list once, hands that same list and OnEnterShopItem to the list controller as before, and then sets the notice. Repeating the count check at five call sites would leave room for one to be missed later.

The condition needs both counts. Testing only for an empty filtered list would also blame the player's spending when the shop has nothing to sell. So the notice is active only if shopList.Count is above zero and the filtered count is zero. Take six items in shopList with the filter keeping none: today the controller receives an empty list and nothing else happens; with the new method it receives the same empty list and the notice becomes active. With six items and two kept, the two are drawn and the notice is inactive. With an empty shopList, both counts are zero and the notice is inactive as well.

The Allage case needs its own handling. SetShopList draws nothing then and leaves the list to the age handlers, so DrawShopList does not run and a notice saved as active in the window would show before any bracket is chosen. An else branch there switches it off. Doing that in Start instead would be fragile, because SetShopList may already have run by then, and Start would wipe out a notice that had just been correctly shown.

Every use of the field is guarded by a null check, and the counts are read only inside that guard, so a window with nothing assigned gets the same drawing calls as now. The signature of SetShopList is unchanged, and the shop window controller, which passes it ShopModel.GetAll(), needs no adjustment. The notice does have to be created and assigned in the window before players see anything; that is setup outside this class. The filter itself stays as it is.

A test should pin the three count cases above, plus Allage with a notice that starts out active. It should also cover a successful purchase that leaves nothing to offer, where the notice must come on, and picking a bracket that brings items back, where it must go off. One run with no notice assigned should confirm that the list is still drawn.

@@ -32,6 +32,12 @@
     [SerializeField]
     ShopListController listController;
     /// <summary>
+    /// Optional. An object in the shop window that tells the player the spending cap has hidden
+    /// every item. Leave it unassigned to show nothing.
+    /// </summary>
+    [SerializeField]
+    GameObject spendingCapNotice;
+    /// <summary>
     /// The full list given to SetShopList. GetFilterShopList reads it, so it must be set before any
     /// filter call, including the calls made by the age dialog handlers.
     /// </summary>
@@ -67,19 +73,19 @@
             shopAgeCategory.SetEventHandle(new TransitionSystem.EventHandle(() =>
             {
                 SingletonMonoBehaviour<OutGameDataContainer>.Instance.SetShopAgeCategory(OutGameDataContainer.ShopAgeCategoryType.Under16);
-                listController.SetShopItemlList(GetFilterShopList(), OnEnterShopItem);
+                DrawShopList();
                 Destroy(obj);
             }),
                                       new TransitionSystem.EventHandle(() =>
              {
                 SingletonMonoBehaviour<OutGameDataContainer>.Instance.SetShopAgeCategory(OutGameDataContainer.ShopAgeCategoryType.Under20);
-                listController.SetShopItemlList(GetFilterShopList(), OnEnterShopItem);
+                DrawShopList();
                 Destroy(obj);
              }),
                                       new TransitionSystem.EventHandle(() =>
              {
                  SingletonMonoBehaviour<OutGameDataContainer>.Instance.SetShopAgeCategory(OutGameDataContainer.ShopAgeCategoryType.Over20);
-                 listController.SetShopItemlList(GetFilterShopList(), OnEnterShopItem);
+                 DrawShopList();
                  Destroy(obj);
             }));
         }
@@ -119,7 +125,7 @@
                     {
                         AppsFlyerHelper.SendPurchaseEvent(shop.ModelData.purchaseId, shop.ModelData.name, shop.ModelData.price.ToString(), "JPY");
                         SingletonMonoBehaviour<OutGameDataContainer>.Instance.SetTotalPurchase(shop.ModelData.price);
-                        listController.SetShopItemlList(GetFilterShopList(),OnEnterShopItem);
+                        DrawShopList();
                     }
                     
 
@@ -213,14 +219,35 @@
 
     /// <summary>
     /// Stores the list and draws it at once unless the category is Allage. With Allage nothing is
-    /// drawn here, and the age dialog handlers draw the list once a bracket is chosen.
+    /// drawn here, and the age dialog handlers draw the list once a bracket is chosen. Until then
+    /// the spending cap notice is kept hidden.
     /// </summary>
     public void SetShopList(List<ShopModel> list)
     {
         shopList = list;
         if(SingletonMonoBehaviour<OutGameDataContainer>.Instance.ShopAgeCategory != OutGameDataContainer.ShopAgeCategoryType.Allage)
         {
-            listController.SetShopItemlList(GetFilterShopList(), OnEnterShopItem);
+            DrawShopList();
+        }
+        else if (spendingCapNotice != null)
+        {
+            spendingCapNotice.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the list filtered for the current bracket and shows the spending cap notice only when
+    /// the filter has hidden every item.
+    /// </summary>
+    void DrawShopList()
+    {
+        List<ShopModel> items = GetFilterShopList();
+        listController.SetShopItemlList(items, OnEnterShopItem);
+
+        if (spendingCapNotice != null)
+        {
+            // A shop with no items at all is not caused by the cap, so the notice stays hidden.
+            spendingCapNotice.SetActive(shopList.Count > 0 && items.Count == 0);
         }
     }
 
